A00 repeats the same ColumnHide call fourteen times for columns p00 to p13, with every column number typed by hand, so reordering or inserting a title means renumbering several lines. Make that setup less repetitive, keeping every key, title, flag and the call order as they are.

A00 registers its columns with one ColumnHide call per column. For p00 to p13 the calls share the same shape: a key that counts up by one, a title, and the flag true. Only the title carries information, because the key follows from the position and the flag never varies. Inserting a title in the middle today means retyping every key after it, and a duplicated or skipped number would still compile.

I keep the fourteen titles in one ordered array and let a loop derive the key from the index. The Opis call for p14 stays on its own, because it is the only one that passes false. Pulling it into the array would need either a parallel set of flags or a test for the last index, and both hide the one exception that the existing comment points out. That comment also remains true, since the loop still passes true fourteen times. The cost is that a text search for "p05" no longer finds its title here, so the comment on the array says how position maps to key. If a title is ever added to the array, the literal "p14" has to move up as well.

The key needs two digits. Concatenating the bare index would turn column 4 into "p4", so I format it with "00". With i equal to 4 the loop calls ColumnHide("p04", "Nip", true), which is what the written-out line passes now. With i equal to 13 it calls ColumnHide("p13", "Kwota brutto", true), again the same arguments, and the p14 call follows directly after it as before.

The array is private, static and readonly, so code that creates RAPORTA7 through its parameterless constructor is unaffected. A test should pin the sequence of fifteen ColumnHide calls with their three arguments, particularly the step from "p09" to "p10" and the single false at the end.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class RAPORTA7 : ReportBase
     {
+        // Titles of columns p00 to p13; the position in the array is the column number.
+        private static readonly string[] tytuly_kolumn =
+        {
+            "Rejestr zakupu", "Numer dowodu", "Lp faktury", "K/P", "Nip", "Nazwa", "Rodzaj - Faktura/Korekta",
+            "Sposób płatności", "Numer faktury", "Data faktury", "Termin płatności",
+            "Kwota netto", "Kwota VAT", "Kwota brutto"
+        };
 
         /// <summary>
         /// Zestawienie faktur wg rejestrów zakupu                                                  
@@ -51,20 +58,10 @@
             {
                 banulow = true;
             }
-            ColumnHide("p00", "Rejestr zakupu", true);
-            ColumnHide("p01", "Numer dowodu", true);
-            ColumnHide("p02", "Lp faktury", true);
-            ColumnHide("p03", "K/P", true);
-            ColumnHide("p04", "Nip", true);
-            ColumnHide("p05", "Nazwa", true);
-            ColumnHide("p06", "Rodzaj - Faktura/Korekta", true);
-            ColumnHide("p07", "Sposób płatności", true);
-            ColumnHide("p08", "Numer faktury", true);
-            ColumnHide("p09", "Data faktury", true);
-            ColumnHide("p10", "Termin płatności", true);
-            ColumnHide("p11", "Kwota netto", true);
-            ColumnHide("p12", "Kwota VAT", true);
-            ColumnHide("p13", "Kwota brutto", true);
+            for (int i = 0; i < tytuly_kolumn.Length; i++)
+            {
+                ColumnHide("p" + i.ToString("00"), tytuly_kolumn[i], true);
+            }
             // The description column is the only one passed false; the other fourteen get true.
             ColumnHide("p14", "Opis", false);
             sum_netto = 0;
